App tests can only exercise trouble with the API in one form: a command run while nothing listens at the address. A server that is up but answers with an error, such as a 500 or a 503, is a different failure for the app to handle, and the test base gives no way to put a command in front of it. Tests should be able to run a single command against an API that answers every call with a chosen error status. They must fail if the command never called the API, and find the normal address back in place afterwards.

The only failure that the test base can stage today is `Unreached`. It keeps the current `Settings.WebsiteUrl`, points it at `NoServer`, runs one command and restores the address in a `finally`. Nothing listens at `NoServer`, so what the app meets is a connection that never opens. That is a real case and worth keeping, but it is only half of what goes wrong with a server.

The other half is a server that accepts the connection and answers with an error. With a typical HTTP client these two arrive by different routes: a dead address raises an exception on sending, while a 500 comes back as an ordinary response whose status has to be checked and whose body may not be the JSON that was expected. I expect the app has separate code for the two, or ought to, and a test that only uses `Unreached` never gets to the second.

The normal server in `ApiFixture` is not a good tool for this. It is shared by all the app's tests, and making it fail on demand would mean a switch in it that one test could leave on for the next. I prefer a second small server in the same fixture whose only job is to fail. `WebApplication` is already the type of `Server`, so this needs no new library, only the namespace that holds the response-writing extension and the one for the thread-safe counter.

The status has to reach that server somehow. A settable property would again be shared state that one test could leave behind. Putting the status in the address avoids it: `FailingUrl(503)` gives the server's base followed by `/503/api/`, and the handler reads the first path segment back. For a request to `/503/api/card/get`, splitting on the slash gives an empty string, then `503`, and that second piece becomes the response status. Two tests that ask for 404 and 500 cannot disturb each other, since each carries its own answer in the address. The address still ends in `/api/`, as `Url` does, so code that appends a route to it goes on working.

The body is a short plain text and deliberately not JSON. A failing proxy or a crashed service rarely answers in the format that the client hopes for, and an app that parses the body before it looks at the status should be caught here. The helper is meant for error statuses; a status such as 204, which allows no body, does not belong in it, and the comments speak of an error status for that reason.

There is a trap in helpers of this kind. If a command makes no call at all, for instance because the form stops at its own validation, the test may see some alert and pass without having tested the server's failure. So the fixture counts the calls that its failing server receives, and `Failing` compares the count before and after the command, failing with the command's text when it has not grown. The handler counts before it writes the answer, so a command that waits for its answer is always counted. This leans on the phone host finishing a command's calls before it returns, which it probably does, since tests already look for the resulting alert in the returned text.

Take `tap Btn_Submit`. Through `Unreached` the app is sent to `NoServer` and no response ever exists. Through `Failing("tap Btn_Submit", 503)` the same tap gets a real response with status 503 and the text "failed on purpose", and whatever the app shows comes back to the test. Without a second argument the status is 500, the most common case. By contrast, typing a name into a field through `Failing` runs normally but sends nothing, so the count stays where it was and the assertion fails.

The swap and restore of the address should not exist twice. I move it into a private `DoAt` that takes the address, and `Unreached` becomes a call to it with `NoServer`. Its signature and result stay the same, which matters because the balance and card tests already depend on it for the alerts "An error occurred" and "Not added". The `finally` now serves both helpers, so a command that throws still leaves the right address behind.

Starting the failing server lazily would spare runs that never use it, at the price of a null check and a conditional stop. I start it in the fixture's constructor instead. The fixture is built once for the whole collection, so the cost is one more small listener per run. It takes a free port just as the normal server does, and the address text both share becomes a constant. `Dispose` has to stop both servers now, otherwise the second would outlive the tests.

The helpers deserve tests of their own, independent of any alert wording in the app. One calls the failing address directly with 404 and 500 and checks that the status comes back and that the count rises by exactly one. The other opens the sign-up page, runs a typing command through `Failing`, expects the assertion to fire, and then checks that `Settings.WebsiteUrl` holds what it held before. That second check covers the restore as well as the guard.

I leave the app's own behaviour on error answers out of these tests. What each page should say on a 500 is for the account, balance and card tests to decide one by one, and asserting a guessed text here would pin something that still has to be checked.

@@ -3,9 +3,11 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Connect.Helpers;
 using Connect.Phone;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -14,13 +16,41 @@
 namespace Connect.Tests
 {
     /// <summary>
-    /// Starts the API stand-in once on a free port of 127.0.0.1 for all the app's tests.
+    /// Starts the API stand-in once on a free port of 127.0.0.1 for all the app's tests,
+    /// and beside it a server that answers every call with an error.
     /// </summary>
     public class ApiFixture : IDisposable
     {
-        public WebApplication Server { get; } = ApiServer.Start("http://127.0.0.1:0");
+        private const string FreePort = "http://127.0.0.1:0";
+        private readonly WebApplication failing = WebApplication.Create();
+        private int failingCalls;
+
+        public ApiFixture()
+        {
+            failing.Urls.Add(FreePort);
+            failing.Run(context =>
+            {
+                Interlocked.Increment(ref failingCalls);
+                context.Response.StatusCode = int.Parse(context.Request.Path.Value.Split('/')[1]);
+                return context.Response.WriteAsync("failed on purpose");
+            });
+            failing.StartAsync().Wait();
+        }
+
+        public WebApplication Server { get; } = ApiServer.Start(FreePort);
         public string Url => Server.Urls.First() + "/api/";
-        public void Dispose() => Server.StopAsync().Wait();
+
+        /// <summary>An API address where every call gets the given error status and a text that is not JSON.</summary>
+        public string FailingUrl(int status) => failing.Urls.First() + "/" + status + "/api/";
+
+        /// <summary>How many calls have come to the failing addresses so far.</summary>
+        public int FailingCalls => Volatile.Read(ref failingCalls);
+
+        public void Dispose()
+        {
+            Server.StopAsync().Wait();
+            failing.StopAsync().Wait();
+        }
     }
 
     /// <summary>
@@ -91,10 +121,25 @@
         protected const string NoServer = "http://127.0.0.1:1/api/";
 
         /// <summary>Runs the command with the app pointed at <see cref="NoServer"/>.</summary>
-        protected string Unreached(string command)
+        protected string Unreached(string command) => DoAt(NoServer, command);
+
+        /// <summary>
+        /// Runs the command with the app pointed at a server that answers every call with the given error status;
+        /// the command must call the API.
+        /// </summary>
+        protected string Failing(string command, int status = 500)
+        {
+            var calls = api.FailingCalls;
+            var result = DoAt(api.FailingUrl(status), command);
+            Assert.True(api.FailingCalls > calls, command + ": the app did not call the API");
+            return result;
+        }
+
+        /// <summary>Runs the command with the app pointed at the address, then points it back.</summary>
+        private string DoAt(string address, string command)
         {
             var url = Settings.WebsiteUrl;
-            Settings.WebsiteUrl = NoServer;
+            Settings.WebsiteUrl = address;
             try { return Do(command); }
             finally { Settings.WebsiteUrl = url; }
         }
@@ -106,6 +151,35 @@
         }
     }
 
+    /// <summary>Tests of the helpers that put the app in front of a failing server.</summary>
+    public class FailingServerTests : AppTest
+    {
+        public FailingServerTests(ApiFixture api) : base(api) { }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void The_failing_address_answers_with_its_status(int status)
+        {
+            var calls = api.FailingCalls;
+            var response = http.GetAsync(api.FailingUrl(status) + "card/get?cardid=1").Result;
+            Assert.Equal(status, (int)response.StatusCode);
+            Assert.Equal(calls + 1, api.FailingCalls);
+        }
+
+        [Fact]
+        public void A_command_without_a_call_does_not_pass_for_a_failed_one()
+        {
+            Start();
+            Do("tap English");
+            Do("tap BtnNext");
+            Do("tap BtnSignup");
+            var url = Settings.WebsiteUrl;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Failing("type TB_FName Sara"));
+            Assert.Equal(url, Settings.WebsiteUrl);
+        }
+    }
+
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<ApiFixture> { }
 }
